When a modified setting is invalid, Save is simply disabled. Validity is judged over every section and category, so the offending page may not be the one on display, and nothing says which it is. The user has to click through the categories to find it, or give up and cancel everything.

The settings explorer should expose which categories are blocking the save, with their names as text for a hint, and offer a command that takes the user to the next one. That command should stay within the displayed section while it still has a blocking category. Saving and cancelling must keep working as they do.

The rule behind the Save button is in IsValidToSave: it takes every content from AllContents, keeps the modified ones and demands that all of them are valid. AllContents runs over the categories of every section, so one bad value on any page turns the answer to false. IsDefaultSaveButton follows that answer and IsDefaultCancelButton is its negation.

The trouble is that only the boolean survives. The query knows exactly which content failed, but it throws that away, and the view model offers nothing else to bind to. A user who typed something invalid and then moved on sees a disabled Save on a page where everything looks fine, and the only obvious way out is Cancel.

Leaving a page with bad input is an ordinary thing to do. OnCategorySelected saves pending edits only when IsValidToSave is true; when it is false it skips the save, deinitializes the old category and initializes the new one. The invalid content most likely stays modified after that, because the save query deliberately looks beyond the current page. How Deinitialize treats unsaved input is still worth checking, but if it discarded it, the new list would just be empty.

I want the explanation and the Save decision to come from one definition. So I put the test "modified and not valid" into HasInvalidContent, which works on a category, and let IsValidToSave be "no category has invalid content". That is logically the same as "all modified contents are valid", including the case with no modified content, where both give true. The order also stays: IsModified is read first, and IsValid only for modified contents, so untouched pages are not asked to validate themselves.

The unit I expose is the category rather than the single content. A category has a DisplayName and can be selected, which is what a hint and a jump both need. A category with several contents is therefore named once, and the user still has to spot the field on that page. Going further would need knowledge of how a category chooses its selected content, and I prefer not to guess at that here.

For the view there are three readable members: InvalidCategories, HasInvalidSettings for showing or hiding a hint, and InvalidCategoryNames, which joins the display names with line breaks. I leave out any surrounding sentence, because a fixed phrase would have to be localized in the resources, and the view can supply its own wording.

Keeping these current is the delicate part. CanCancel already serves as the heartbeat: the view queries it often and it raises the two default-button properties each time. I hang the refresh on the same spot, but raising a list property on every query would make a bound list rebuild constantly. RefreshInvalidCategories therefore compares the new list with the stored one by SequenceEqual and returns silently when nothing has changed. That also matters for RaiseCanExecuteChanged: if it leads to another round of queries, the second round finds an equal list and stops.

The same pair of notifications is raised in the SelectedSection setter and at the end of SynchronizeSections. All three places now go through RaiseSaveStateChanged, so the blocking list cannot lag behind in one of them. The synchronization case is real: if a section disappears along with its invalid content, Save becomes available again and the hint has to vanish with it. If category view models are replaced by new instances, SequenceEqual sees different objects and the list is published anew.

The jump itself cannot simply assign SelectedSection, because that setter always picks the first category of the section. Assigning it and then correcting the category would initialize and release a page the user never asked for. I move the body of the setter into SelectCategory, which takes a section and a category; the setter passes the first category as before, with null for a null section or one without categories, and the command passes the blocking category. The guard that ignores assignments during synchronization remains in the setter.

For the order of the jump I considered one ring over all sections. That would carry the user out of a section that is only half repaired, so I stay in the selected section while it has any blocking category and only then take the first section that has one. Inside the selected section the search starts after the displayed category and wraps round. The displayed category comes last in that ring, so it is found only when it is the only one left; there is then nowhere to go, and the command is disabled until it is repaired.

Take a section with categories A, B and C, where B holds a modified invalid content and C is on display. Today IsValidToSave is false, IsDefaultSaveButton is false, IsDefaultCancelButton is true, and that is all anyone learns. With the new lines those three values are the same, but HasInvalidSettings is true and InvalidCategoryNames is "B". The start index is 3, so the ring is A, B, C and the command selects B. On B the start index is 2, the ring is C, A, B, the search returns B itself, and the command is disabled while the hint still names B.

Now take two sections, the first on display with valid contents and the second with categories D and E, where only E is invalid. Today picking the second section lands on D, which looks fine. With the command the selected section has no candidate, so the second section is chosen, the index starts at 0, and E is selected directly without going through D. No pending edit is saved on the way, because IsValidToSave is false while E is invalid, so OnCategorySelected skips the save just as it does today.

For existing callers nothing should shift. SectionViewModel calls OnCategorySelected with the old and new category, and that signature is untouched; the method merely asks the new command to re-evaluate as well, because its answer depends on the displayed category. The command has to be created beside the other two in the constructor, since the first synchronization follows and can already lead into OnCategorySelected.

Tests should pin the equivalence first: no modified content, modified valid content and modified invalid content must give the same Save state as now, with InvalidCategories empty in the first two. Then come the jumps: wrap-around inside a section, staying in the section while it still has a blocking category, going straight to E in another section, and a disabled command when the displayed category is the only one. A last test should call the cancel command's CanExecute twice without any change and expect a notification for InvalidCategories at most once, and another should remove a blocking section and expect the list to be empty.

@@ -37,6 +37,11 @@
     private bool _isSynchronizing;
 
     /// <summary>
+    /// The categories that blocked saving when the save state was last refreshed, in view order.
+    /// </summary>
+    private IReadOnlyList<CategoryViewModel> _invalidCategories = new List<CategoryViewModel>();
+
+    /// <summary>
     /// Starts with one no-op handler so Invoke in CloseSettingsExplorer has something to call even
     /// when nothing subscribed.
     /// </summary>
@@ -72,6 +77,7 @@
 
       SaveCommand = new OwsUICommand(param => SaveIfModifiedAndClose(), param => IsSaveButtonEnabled());
       CancelCommand = new OwsUICommand(param => Cancel(), param => CanCancel());
+      ShowInvalidSettingsCommand = new OwsUICommand(param => ShowNextInvalidCategory(), param => CanShowNextInvalidCategory());
 
       if (userManager != null && owsCategorizedConfiguration != null)
       {
@@ -104,6 +110,18 @@
     /// The Cancel Command.
     /// </value>
     public IOwsUICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Gets the command that selects the next category whose invalid content blocks saving.
+    /// </summary>
+    /// <value>
+    /// The Show Invalid Settings Command.
+    /// </value>
+    /// <remarks>
+    /// Disabled when nothing blocks saving and when the displayed category is the only one left
+    /// to repair in its section.
+    /// </remarks>
+    public IOwsUICommand ShowInvalidSettingsCommand { get; }
 
     /// <summary>
     /// Gets the accordion state keeper
@@ -135,6 +153,32 @@
     public bool IsDefaultSaveButton => IsSaveButtonEnabled();
 
     /// <summary>
+    /// Gets the categories of all sections that block saving, i.e. that hold modified content
+    /// which is not valid.
+    /// </summary>
+    /// <value>
+    /// The blocking categories in view order, empty if nothing blocks saving.
+    /// </value>
+    public IEnumerable<CategoryViewModel> InvalidCategories => _invalidCategories;
+
+    /// <summary>
+    /// Gets a value indicating whether at least one category blocks saving.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there are blocking categories, otherwise <c>false</c>.
+    /// </value>
+    public bool HasInvalidSettings => _invalidCategories.Any();
+
+    /// <summary>
+    /// Gets the display names of the blocking categories, one per line, for use in a hint.
+    /// </summary>
+    /// <value>
+    /// The display names, or an empty text if nothing blocks saving.
+    /// </value>
+    public string InvalidCategoryNames =>
+      string.Join(Environment.NewLine, _invalidCategories.Select(category => category.DisplayName));
+
+    /// <summary>
     /// Gets the sections.
     /// </summary>
     /// <returns></returns>
@@ -162,18 +206,9 @@
           return;
         }
 
-        _selectedSection = value;
-
-        if (_selectedSection != null)
-        {
-          // Picking a section always resets its category to the first one, or null when it has
-          // none.
-          _selectedSection.SelectedCategory = _selectedSection.Categories.FirstOrDefault();
-        }
-
-        RaisePropertyChanged(nameof(SelectedSection));
-        RaisePropertyChanged(nameof(IsDefaultCancelButton));
-        RaisePropertyChanged(nameof(IsDefaultSaveButton));
+        // Picking a section always resets its category to the first one, or null when it has
+        // none.
+        SelectCategory(value, value?.Categories.FirstOrDefault());
       }
     }
 
@@ -223,6 +258,8 @@
       // loads.
       newCategory.LazyInitialize();
       SaveCommand.RaiseCanExecuteChanged();
+      // Whether there is another category to go to depends on the one being displayed.
+      ShowInvalidSettingsCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -329,8 +366,7 @@
         }
 
         RaisePropertyChanged(nameof(SelectedSection));
-        RaisePropertyChanged(nameof(IsDefaultCancelButton));
-        RaisePropertyChanged(nameof(IsDefaultSaveButton));
+        RaiseSaveStateChanged();
       }
       finally
       {
@@ -339,12 +375,90 @@
       }
     }
 
+    private void SelectCategory(SectionViewModel section, CategoryViewModel category)
+    {
+      _selectedSection = section;
+
+      if (_selectedSection != null)
+      {
+        _selectedSection.SelectedCategory = category;
+      }
+
+      RaisePropertyChanged(nameof(SelectedSection));
+      RaiseSaveStateChanged();
+    }
+
+    private void RaiseSaveStateChanged()
+    {
+      RaisePropertyChanged(nameof(IsDefaultCancelButton));
+      RaisePropertyChanged(nameof(IsDefaultSaveButton));
+      RefreshInvalidCategories();
+    }
+
+    private void RefreshInvalidCategories()
+    {
+      var invalidCategories = AllCategories().Where(HasInvalidContent).ToList();
+
+      // This runs on every CanExecute query, so bound views are only told about real changes.
+      if (invalidCategories.SequenceEqual(_invalidCategories))
+      {
+        return;
+      }
+
+      _invalidCategories = invalidCategories;
+
+      RaisePropertyChanged(nameof(InvalidCategories));
+      RaisePropertyChanged(nameof(HasInvalidSettings));
+      RaisePropertyChanged(nameof(InvalidCategoryNames));
+      ShowInvalidSettingsCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanShowNextInvalidCategory()
+    {
+      var category = FindNextInvalidCategory(out var section);
+
+      // Nothing to do when the search only leads back to the displayed category.
+      return category != null && !(section == SelectedSection && category == section.SelectedCategory);
+    }
+
+    private void ShowNextInvalidCategory()
+    {
+      var category = FindNextInvalidCategory(out var section);
+
+      if (category != null)
+      {
+        SelectCategory(section, category);
+      }
+    }
+
+    private CategoryViewModel FindNextInvalidCategory(out SectionViewModel targetSection)
+    {
+      // The selected section is repaired completely before another one is offered.
+      targetSection = SelectedSection != null && SelectedSection.Categories.Any(HasInvalidContent)
+        ? SelectedSection
+        : _sections.FirstOrDefault(section => section.Categories.Any(HasInvalidContent));
+
+      if (targetSection == null)
+      {
+        return null;
+      }
+
+      var categories = targetSection.Categories.ToList();
+
+      // In the selected section the search starts behind the displayed category and wraps, so that
+      // category comes last. Any other section is searched from its beginning.
+      var startIndex = targetSection == SelectedSection
+        ? categories.IndexOf(targetSection.SelectedCategory) + 1
+        : 0;
+
+      return categories.Skip(startIndex).Concat(categories.Take(startIndex)).FirstOrDefault(HasInvalidContent);
+    }
+
     private bool CanCancel()
     {
-      // Raised here because the view queries CanExecute often, which keeps the default button in
-      // step with validity.
-      RaisePropertyChanged("IsDefaultCancelButton");
-      RaisePropertyChanged("IsDefaultSaveButton");
+      // Raised here because the view queries CanExecute often, which keeps the default button and
+      // the list of blocking categories in step with validity.
+      RaiseSaveStateChanged();
 
       return true;
     }
@@ -392,7 +506,7 @@
     private bool IsValidToSave()
     {
       // With no modified content this is true, so Save is enabled even when nothing changed.
-      return AllContents().Where(x => x.IsModified).All(x => x.IsValid);
+      return !AllCategories().Any(HasInvalidContent);
     }
 
     private void SaveUnmodifiedContent()
@@ -473,11 +587,22 @@
       }
     }
 
+    private static bool HasInvalidContent(CategoryViewModel category)
+    {
+      // Unmodified content never blocks saving, so it is not asked for its validity.
+      return category.AllContents(null).Any(x => x.IsModified && !x.IsValid);
+    }
+
+    private IEnumerable<CategoryViewModel> AllCategories()
+    {
+      return _sections.SelectMany(x => x.Categories);
+    }
+
     private IEnumerable<IContent> AllContents()
     {
       // Passes null to AllContents of each category, across every section, not only the selected
       // one.
-      return _sections.SelectMany(x => x.Categories).SelectMany(x => x.AllContents(null));
+      return AllCategories().SelectMany(x => x.AllContents(null));
     }
   }
 }
